The status line of an archive job waiting to retry shows only a clock time. A retry set for tomorrow or later reads as if it were today, one whose time has passed still reads as upcoming, and one with no time ends in a dangling "at". The line should name the day when it is not today, say when a retry is overdue, and read cleanly without a time. The page should also notice a row as out of date whenever anything it displays about the job changes, including the run-immediately mark, so administrators can trust the queue.

The queue row is a snapshot: its constructor turns a job into fixed strings, and nothing in the row changes afterwards. Two things therefore decide whether an administrator sees the truth. One is how well the strings describe the job when the row is built; the other is whether the page realises that a row needs building again. Both fall short at present, and they are linked, because a better retry message depends on the current time and the signature knows nothing about time.

The wording comes first. For a job whose status is RetryScheduled, the constructor writes "Waiting to retry automatically at" followed by NextAttemptAt converted to local time with the t format, which is the short time and nothing else. Take a job with 1234 copies whose next attempt is 06:30 tomorrow, looked at 22:00 in a culture with a 24-hour clock. It reads "Waiting to retry automatically at 06:30 · 1,234 copied". If the attempt is three days away, the text is identical. The reader has no way to tell a short wait from a long one.

Two more cases go wrong in the same expression. The null-conditional call on NextAttemptAt means that a missing time formats as nothing, so the line becomes "Waiting to retry automatically at  · 0 copied", with a dangling preposition and a double space. And a time already behind us is still announced as something to wait for, which hides the very situation an administrator would want to look into.

I want four readings. Without a time, the sentence simply stops after "automatically". With a time that has been reached, it says "Automatic retry due since" and gives the time, plus the date if that was not today. For a later time today the present wording stays exactly as it is, since it is already right. For a later day it says "tomorrow at" or names the short date before the time. The 06:30 job then reads "Waiting to retry automatically tomorrow at 06:30 · 1,234 copied", and at 07:00 the next morning, if it is still waiting, "Automatic retry due since 06:30 · 1,234 copied".

The signature is the other half. SignatureFor joins job id, status, next attempt time and completed count. The page compares the signatures of the rows it holds with SignatureFor applied to the fresh jobs, separately for queued and returning jobs, to decide whether each list has changed. But the row also shows the source, target, root, organization name and the "⚡ Run immediately" prefix, and none of those are in the signature. If RequestedImmediately turns from false to true on a job with the other four values untouched, both signatures are equal and the comparison reports no change, so the prefix probably does not appear until something else moves.

With time-dependent wording the gap would widen: at midnight "tomorrow at 06:30" becomes wrong without any job field changing. So I put the status line itself into the signature, beside the raw values. When the day turns or the retry falls due, the text differs, the signature differs, and the page's existing comparison catches it. A live countdown such as "in 12 minutes" is the obvious alternative, but it would alter the signature every minute and make the page rebuild rows far more often for little gain. The day-based wording changes only at a midnight or when the time is reached.

I could instead make the row observable and give it a timer or an update method. That would need the owning page to cooperate, whereas the signature comparison already exists for this purpose. SignatureFor must keep its name, its single parameter and its string result, because the page passes it straight to Select as a method group. The status builder is a separate static method that takes the current moment as an argument, which also makes the wording checkable without waiting for a clock.

Some details need care. I keep the raw NextAttemptAt in the signature, so every difference that triggers a refresh today still does. I change the separator from '|' to a line break, because source and root are free text in which a bar is plausible. The constructor computes Signature before Status, and that order now matters: if the clock crosses a boundary between the two, the stored signature is the older one and the next comparison differs, which is the harmless direction. The reverse could leave stale text looking current.

The date arithmetic is on local calendar days, not on elapsed hours. At 23:50 a retry at 00:10 is twenty minutes off, yet it is tomorrow and should say so. A time exactly equal to now counts as due. The Queued wording, the pass-through of any other status, the copied count and the optional organization suffix all stay as they are.

Tests should fix the moment and pin the status line for a missing time, later today, just past midnight, several days ahead, exactly now and yesterday, plus a Queued job with and without an organization. For the signature, flipping only RequestedImmediately, or altering only the source, target, root or organization name, must give a different string, while two jobs with equal values compared at nearly the same moment must match. Assertions on times and dates should set the culture, since the t, d and g formats follow it.

@@ -2,7 +2,8 @@
  * These are view-model rows for a Gmail archive page. The recovery row holds one recovery item
  * with a decision index the user can change. The queue row turns an archive job into display text
  * and sends its move, remove and run-now buttons to callbacks given by the owning page. Each queue
- * row also stores a signature string built from the job's state.
+ * row also stores a signature string built from the job's state and the text shown for it, so the
+ * page can tell when a row no longer matches its job.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,22 @@
     public string Signature { get; }
 
     /// <summary>
-    /// Joins job id, status, next attempt time and completed count with '|', so two rows share a
-    /// signature only when all four values match.
+    /// Joins everything a row displays about its job, one value per line, so a row is out of date
+    /// as soon as its signature differs from that of the current job. The status line is included
+    /// as text because its retry wording also changes with the clock: "tomorrow at" becomes wrong
+    /// at midnight even though no value of the job has changed.
     /// </summary>
     internal static string SignatureFor(GmailArchiveJobState job)
-        => $"{job.JobId}|{job.Status}|{job.NextAttemptAt}|{job.Completed}";
+        => string.Join('\n',
+            job.JobId,
+            job.Status,
+            job.NextAttemptAt,
+            job.Completed,
+            job.Source,
+            job.Target,
+            job.Root,
+            job.RequestedImmediately,
+            StatusFor(job, DateTimeOffset.Now));
 
     public string Id { get; }
     public string Title { get; }
@@ -54,6 +66,43 @@
     public IAsyncRelayCommand RemoveCommand { get; }
     public IAsyncRelayCommand RunImmediatelyCommand { get; }
 
+    /// <summary>
+    /// Builds the status line as it reads at the given moment. For example, a Queued job with 1234
+    /// copies reads "Queued — waiting for a worker · 1,234 copied". The organization name is
+    /// appended only when it is not blank.
+    /// </summary>
+    internal static string StatusFor(GmailArchiveJobState job, DateTimeOffset now)
+    {
+        string state = job.Status switch
+        {
+            "RetryScheduled" => RetryTextFor(job, now),
+            "Queued" => "Queued — waiting for a worker",
+            _ => job.Status
+        };
+        string organization = string.IsNullOrWhiteSpace(job.OrganizationName) ? "" : $" · {job.OrganizationName}";
+        return $"{state} · {job.Completed:N0} copied{organization}";
+    }
+
+    private static string RetryTextFor(GmailArchiveJobState job, DateTimeOffset now)
+    {
+        if (job.NextAttemptAt?.ToLocalTime() is not { } next)
+            return "Waiting to retry automatically";
+
+        // Calendar days, not elapsed hours: at 23:50 a retry at 00:10 is "tomorrow".
+        int days = (next.Date - now.Date).Days;
+        if (next <= now)
+            return days == 0
+                ? $"Automatic retry due since {next:t}"
+                : $"Automatic retry due since {next:g}";
+
+        return days switch
+        {
+            0 => $"Waiting to retry automatically at {next:t}",
+            1 => $"Waiting to retry automatically tomorrow at {next:t}",
+            _ => $"Waiting to retry automatically on {next:d} at {next:t}"
+        };
+    }
+
     public GmailArchiveQueueRow(
         GmailArchiveJobState job,
         int index,
@@ -64,18 +113,15 @@
         Func<string, Task> runNow)
     {
         Id = job.JobId;
+        // Taken before Status: if the clock passes midnight or the retry time in between, the
+        // signature is the older of the two and the next comparison replaces the row.
         Signature = SignatureFor(job);
         // Only queued rows get a 1-based position: index 0 gives "1. source".
         Title = queued ? $"{index + 1}. {job.Source}" : job.Source;
         Destination = $"{job.Target} · {job.Root}";
         if (job.RequestedImmediately)
             Title = $"⚡ Run immediately · {Title}";
-        // For example, a Queued job with 1234 copies reads "Queued — waiting for a worker · 1,234
-        // copied". The organization name is appended only when it is not blank.
-        Status = (job.Status == "RetryScheduled"
-                    ? $"Waiting to retry automatically at {job.NextAttemptAt?.ToLocalTime():t}"
-                    : job.Status == "Queued" ? "Queued — waiting for a worker" : job.Status) + $" · {job.Completed:N0} copied"
-               + (string.IsNullOrWhiteSpace(job.OrganizationName) ? "" : $" · {job.OrganizationName}");
+        Status = StatusFor(job, DateTimeOffset.Now);
         IsQueued = queued;
         CanMoveUp = queued && index > 0;
         // With count 3, index 2 is last, so it can move up but not down.
